When a faraday value or format cannot be parsed, the FormatException that escapes the conversion to ampere seconds or to faradays says nothing about what this class was asked to convert. The error should state the faraday value, target unit and format, so bad input can be traced. Exception type and successful results must stay unchanged.

ToAmperesSecond passes the caller's raw string straight to Mass.Kilotonnes.Convert, and ToFaradays passes it straight to AngularVelocity.RadiansPerSecond.Convert. Neither adds any context if the helper fails. Those helpers have no idea that the text is a charge in faradays, so whatever message they raise can at best talk about a malformed number. ToCoulombs calls ToAmperesSecond first, so an unparsable value given to it fails in that same place and is just as hard to trace.

I considered checking the string before converting it, for example with decimal.TryParse, but that would be a second definition of a valid number. The helpers probably accept exponents or more digits than decimal can hold, and a stricter check would reject input that works today. Catching the failure where the raw value is handed over leaves the accepted input exactly as it is. I catch only FormatException and throw a FormatException again, so existing catch blocks still match, and I keep the first exception as InnerException so its detail and stack survive. Both methods need the same wording, so one private helper builds it.

Take ToAmperesSecond("96x", "0.00"). Today the caller gets the helper's own exception as it stands. Afterwards the message reads: Cannot convert the faraday value '96x' to ampere seconds using the format '0.00'. ToFaradays("96x", "0.00") reads the same with faradays as the target. A good value such as "1" goes through the same call with the same arguments and returns the same string. The text names both value and format because a bad format string can raise the same exception type, and I don't want to blame the wrong one.

Other exception types, such as one for a null argument, pass through untouched. ToCoulombs will report ampere seconds as the target, since that is the step that failed; the faraday value is still the one the caller typed, which is what matters for tracing. I am assuming the conversion helpers signal unparsable text with FormatException, which is likely but still has to be checked. Tests should pin the exception type, the value, unit and format in the message, and a non-null InnerException for both methods, plus an unchanged result for a valid value.

@@ -22,11 +22,35 @@
 		/// This is the base conversion for the class, and it is the only step here that hands the
 		/// raw input to the Mass.Kilotonnes helper.
 		/// </summary>
-		public static string ToAmperesSecond(string Faradays, string format) => Mass.Kilotonnes.Convert(Faradays, AngularVelocity.GradiansPerHour.Convert(607223634, 28, 0, 15L), format);
+		/// <exception cref="System.FormatException">The value or the format cannot be parsed.</exception>
+		public static string ToAmperesSecond(string Faradays, string format)
+		{
+			try
+			{
+				return Mass.Kilotonnes.Convert(Faradays, AngularVelocity.GradiansPerHour.Convert(607223634, 28, 0, 15L), format);
+			}
+			catch (System.FormatException ex)
+			{
+				throw ConversionFailed(Faradays, "ampere seconds", format, ex);
+			}
+		}
 
 		public static string ToCoulombs(string Faradays, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToAmperesSecond(Faradays, format), ViscosityDynamic.KilogramsPerMeterHour.Convert(format, 19, 4, 1084110658), format);
 
-		public static string ToFaradays(string Faradays, string format) => AngularVelocity.RadiansPerSecond.Convert(Faradays, format);
+		/// <exception cref="System.FormatException">The value or the format cannot be parsed.</exception>
+		public static string ToFaradays(string Faradays, string format)
+		{
+			try
+			{
+				return AngularVelocity.RadiansPerSecond.Convert(Faradays, format);
+			}
+			catch (System.FormatException ex)
+			{
+				throw ConversionFailed(Faradays, "faradays", format, ex);
+			}
+		}
+
+		private static System.FormatException ConversionFailed(string Faradays, string targetUnit, string format, System.FormatException inner) => new System.FormatException($"Cannot convert the faraday value '{Faradays}' to {targetUnit} using the format '{format}'.", inner);
 
 		/// <summary>
 		/// This is the longest chain in the class: ToAmperesSecond, ToCoulombs, ToStatcoulombs,
